The configuration can say which fields a process template needs, for one work item type or for all visible types, but not why. By the time a caller gets the list, system fields, optional fields, board fields, feature fields and the per-type assignment, description and blocked settings are merged into bare names. Someone tidying a template cannot tell which setting pulls in a field, or for which type. Make it possible to ask the configuration, per type and across visible types, which part needs each field. The existing field lists must keep their contents and order.

The two GetUsedFields methods answer a narrow question: which field reference names have to be read. The per-type one starts a HashSet from SystemFields, adds the optional fields that the project has for that type, unions in what PlanningBoard, TaskBoard and Features return, and finally adds the assignment, description and blocked fields when they are set. Each of those steps knows exactly why a field is wanted, and each throws that knowledge away on the spot, because the set holds nothing but strings.

The project-wide method loses even more. It builds a BacklogItemType for every visible type, calls the per-type method and unions the results, so the type disappears along with the setting. Given a field name from that list, the only way back to its cause is to repeat the whole gathering by hand, outside the class that knows the rules.

An example makes this concrete. Suppose a type named Task has AssignmentField set to System.AssignedTo, and the task board also returns System.AssignedTo for Task. Today the result for Task contains System.AssignedTo once, with no sign that two settings ask for it. Somebody who clears the assignment setting and expects the field to vanish from the queries sees it stay, and the list gives no hint that the board is the reason.

What I want is a record per reason: the field name, the work item type and the part of the configuration that asks for it. For the same example the new GetFieldUsages returns two entries for System.AssignedTo, one whose Source is TaskBoard and one whose Source is AssignmentField, both with WorkItemType equal to Task. GetUsedFields for that type still returns the name once.

The important design choice is where the gathering rules live. I could leave GetUsedFields alone and write a second method that walks the same parts beside it. That is the smaller step, but then two copies of the same rules have to agree for ever, and a part added to one and forgotten in the other would make the explanation wrong exactly when somebody relies on it. So the gathering moves into GetFieldUsages, and GetUsedFields becomes a projection of it: take the names, drop repeats, return a list.

Another option is a dictionary from field name to a list of sources. It reads well for one question but badly for the others, such as everything the task board needs or everything one type needs. A flat list of small records can be filtered or grouped either way with the LINQ calls the class already leans on, so I prefer that. The source is an enum and not free text, because callers will want to compare it, and display wording belongs to whoever shows it.

Existing callers must not notice anything. The query builders in the work item data access and in the estimation code take their columns from GetUsedFields with a project, so both the content and the order of that list matter. A HashSet that only ever receives additions enumerates in insertion order in practice, and Distinct yields the first occurrence of each value in source order. As the parts are visited in the same sequence as before, the names come out in the same sequence too.

The order of side effects deserves the same care. The optional fields are filtered through project.ContainsField, and the filter is lazy, so I have to be sure it runs where it runs now. The helper that records a part's fields adds them with AddRange immediately, which means the project is consulted before GetWorkItemType and before the boards, as it is today. A type that is not visible probably fails at or after that same lookup, and I leave that behaviour as it is.

Repeats need a clear rule. Within one part, the same field may well come back several times, for instance if several items on a board show it, and listing it more than once there adds no information. The helper therefore applies Distinct to each part's names. Across parts I keep every entry, since that overlap is the whole point. The present comment about the HashSet dropping repeated fields stops being true for the three per-type settings, so it has to say that they are listed even when another part names the same field.

Empty values stay where they are handled now. The assignment, description and blocked settings are skipped when null or empty, and a second small helper keeps that check in one place instead of three. Names coming from the boards and features are not filtered today, and I do not start filtering them, because that would alter the list callers get.

The project-wide case has one trap. If the usages alone fed the field list, a configuration with no visible types would yield nothing, whereas today it yields the system fields, because the set starts from SystemFields before the loop. So the project-wide GetUsedFields puts SystemFields in front and then appends the names from the usages. With zero visible types the result is still the nine system fields, and with one or more types the leading system fields are simply dropped as repeats later on. The usage list itself is empty in that situation, which is honest: no type asks for anything.

Serialization is a point to check, since the class is written and read as XML. I add only methods to it, and XmlSerializer looks at public properties and fields, so the stored form does not move. The record and the enum are separate types that no serialized property refers to. For that reason the record can have private setters and a constructor with arguments, which suits something that is only ever reported.

Tests should pin the old contract first: for a configuration with an optional field the project has, another it lacks, and a field shared by the task board and the assignment setting, GetUsedFields returns the same names in the same order as now, each once. A project-wide call with no visible types should return exactly SystemFields. Those cases guard the queries, which are the part that would hurt if this went wrong.

For the new answer, the tests should check that the shared field appears with both sources, that the missing optional field has no entry, that an empty BlockedField produces none, and that with two visible types each entry carries the right type name. One last check ties the two together: the distinct names from the usages of a type equal its used fields. It holds by construction after this change, and it would catch anybody who later gathers a field in only one of them.

@@ -2,7 +2,8 @@
  * XML-serialized configuration for one process template, holding the visible work item types, card
  * styles, board settings, feature settings and state configuration. GetUsedFields gathers the
  * field reference names that the boards and features need, either for one type or for every
- * visible type, always including a fixed set of system fields. Validate runs the template
+ * visible type, always including a fixed set of system fields. GetFieldUsages also tells which
+ * part of the configuration asks for each field, and for which type. Validate runs the template
  * validator and records a failure in IsNotValid and ValidationMessage. A configuration already
  * marked invalid, including one the reader failed to load, is not validated again.
  */
@@ -96,44 +97,78 @@
 
         public List<string> GetUsedFields(BacklogItemType backlogItemType, IProject project)
         {
-            var usedFields = new HashSet<string>(SystemFields);
+            return GetFieldUsages(backlogItemType, project).Select(u => u.FieldName).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells, for one type, which part of the configuration asks for each field. A field that
+        /// several parts need is listed once for each of them.
+        /// </summary>
+        public List<ConfigurationFieldUsage> GetFieldUsages(BacklogItemType backlogItemType, IProject project)
+        {
+            var typeName = backlogItemType.Name;
+            var usages = new List<ConfigurationFieldUsage>();
+            AddUsages(usages, typeName, ConfigurationFieldSource.System, SystemFields);
 
             // Optional fields are kept only where the project has them for this type name.
-            usedFields.UnionWith(OptionalFields.Where(f => project.ContainsField(f, backlogItemType.Name)));
+            AddUsages(usages, typeName, ConfigurationFieldSource.Optional,
+                OptionalFields.Where(f => project.ContainsField(f, typeName)));
 
             var visibleWorkItemType = VisibleWorkItemTypes.GetWorkItemType(backlogItemType.Name);
 
-            usedFields.UnionWith(PlanningBoard.GetUsedFields(backlogItemType));
-            usedFields.UnionWith(TaskBoard.GetUsedFields(backlogItemType));
-            usedFields.UnionWith(Features.GetUsedFields(backlogItemType, project));
+            AddUsages(usages, typeName, ConfigurationFieldSource.PlanningBoard, PlanningBoard.GetUsedFields(backlogItemType));
+            AddUsages(usages, typeName, ConfigurationFieldSource.TaskBoard, TaskBoard.GetUsedFields(backlogItemType));
+            AddUsages(usages, typeName, ConfigurationFieldSource.Features, Features.GetUsedFields(backlogItemType, project));
 
             // Assignment, description and blocked fields are per-type settings added only when
-            // configured; the HashSet drops any that repeat a system or board field.
-            if (!string.IsNullOrEmpty(visibleWorkItemType.AssignmentField))
-                usedFields.Add(visibleWorkItemType.AssignmentField);
-
-            if (!string.IsNullOrEmpty(visibleWorkItemType.DescriptionField))
-                usedFields.Add(visibleWorkItemType.DescriptionField);
-
-            if (!string.IsNullOrEmpty(visibleWorkItemType.BlockedField))
-                usedFields.Add(visibleWorkItemType.BlockedField);
-
-            return usedFields.ToList();
+            // configured; they are listed even if another part already asks for the same field.
+            AddConfiguredField(usages, typeName, ConfigurationFieldSource.AssignmentField, visibleWorkItemType.AssignmentField);
+            AddConfiguredField(usages, typeName, ConfigurationFieldSource.DescriptionField, visibleWorkItemType.DescriptionField);
+            AddConfiguredField(usages, typeName, ConfigurationFieldSource.BlockedField, visibleWorkItemType.BlockedField);
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Lists the field usages of every visible type, one type after the other.
+        /// </summary>
+        public List<ConfigurationFieldUsage> GetFieldUsages(IProject project)
+        {
+            var usages = new List<ConfigurationFieldUsage>();
+
+            foreach (var visibleWorkItemType in VisibleWorkItemTypes)
+            {
+                // Each visible type is passed as a new BacklogItemType with only its name set.
+                usages.AddRange(GetFieldUsages(new BacklogItemType { Name = visibleWorkItemType.Name }, project));
+            }
+
+            return usages;
         }
 
         public List<string> GetUsedFields(IProject project)
         {
-            // Optional fields enter through each visible type below, only where that type has them.
-            var usedFields = new HashSet<string>(SystemFields);
-
-            foreach (var visibleWorkItemType in VisibleWorkItemTypes)
-            {
-                // Each visible type is passed as a new BacklogItemType with only its name set, and
-                // the per-type results are merged into one set.
-                usedFields.UnionWith(GetUsedFields(new BacklogItemType { Name = visibleWorkItemType.Name }, project));
-            }
+            // System fields are put in front, so they are returned even without any visible type.
+            var usedFields = SystemFields
+                .Concat(GetFieldUsages(project).Select(u => u.FieldName))
+                .Distinct();
             
             return usedFields.ToList();
+        }
+
+        /// <summary>
+        /// Records the fields of one part in the order given, each field once for that part.
+        /// </summary>
+        private static void AddUsages(List<ConfigurationFieldUsage> usages, string workItemType,
+            ConfigurationFieldSource source, IEnumerable<string> fieldNames)
+        {
+            usages.AddRange(fieldNames.Distinct().Select(f => new ConfigurationFieldUsage(f, workItemType, source)));
+        }
+
+        private static void AddConfiguredField(List<ConfigurationFieldUsage> usages, string workItemType,
+            ConfigurationFieldSource source, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(fieldName))
+                usages.Add(new ConfigurationFieldUsage(fieldName, workItemType, source));
         }
 
         public bool Validate(IProject project)
@@ -159,4 +194,36 @@
             return IsValid;
         }
     }
+
+    /// <summary>
+    /// The part of a configuration that asks for a field.
+    /// </summary>
+    public enum ConfigurationFieldSource
+    {
+        System,
+        Optional,
+        PlanningBoard,
+        TaskBoard,
+        Features,
+        AssignmentField,
+        DescriptionField,
+        BlockedField
+    }
+
+    /// <summary>
+    /// One reason to read a field: the type it is read for and the part that asks for it.
+    /// </summary>
+    public class ConfigurationFieldUsage
+    {
+        public ConfigurationFieldUsage(string fieldName, string workItemType, ConfigurationFieldSource source)
+        {
+            FieldName = fieldName;
+            WorkItemType = workItemType;
+            Source = source;
+        }
+
+        public string FieldName { get; private set; }
+        public string WorkItemType { get; private set; }
+        public ConfigurationFieldSource Source { get; private set; }
+    }
 }
